When a shift starts or ends, the cash drawer dialog pre-fills the stored balance. Whatever number is typed over it is written back without comment. A cashier who counts 98.00 against a stored 100.00 gets no sign of the 2.00 shortage. A slip of the finger changes the drawer's balance just as silently as a real count does.

The dialog should show, while the user types, whether the count matches the stored balance or is over or short, and by how much. Writing a count that differs from the stored balance should need an explicit confirmation. Declining it should leave the dialog open for a recount.

Today the constructor reloads the drawer and fills the balance box with `cashDrawer.Balance.ToString("0.00")`. Nothing keeps that figure afterwards. `btnOK_Click` parses the box with the current culture. If that fails, it shows the warning and returns. Otherwise it assigns `CashDrawer.Balance`, calls `Write` and sets `DialogResult.OK`. So the dialog never compares the count with what the drawer held. Discovering a discrepancy is the whole point of counting a drawer at a shift boundary, and right now it is simply overwritten. The same path turns a typo into a new stored balance.

The cause is that the reloaded balance is used once, to pre-fill the text, and then forgotten. So the first step is to remember it. I keep the reloaded value in a private `storedBalance` field. The box is then pre-filled from that field, so it shows exactly what it shows today. The comment above `Reload` stays true.

Next, the user needs to see the gap while counting, not only when pressing OK. I add a `lblDifference` label under the balance box. A `TextChanged` handler refreshes it through an `UpdateDifference` method. The label reads "Matches the stored balance.", "Over by x.xx." or "Short by x.xx.". While the text is not a number, it is empty. The constructor calls `UpdateDifference` once after wiring the handler. Setting `txtBalance.Text` happens before the subscription, so the label would otherwise start blank. To make room, the client height grows from 110 to 135. Both buttons move from y 75 to y 100, below the label at y 70.

The label and OK must agree on what the text means, so parsing goes into one `TryParseBalance` helper. It makes exactly the call OK makes today: `NumberStyles.Number` with `CultureInfo.CurrentCulture`. The comment about "12,50" moves with it. OK keeps its warning text and early return for non-numbers. I considered parsing with the invariant culture for the comparison, but that would let the label and the written value disagree for comma-decimal cultures. Sharing the helper rules that out.

On OK, if the parsed balance differs from `storedBalance`, a Yes/No question states the stored balance and repeats the label's over or short text. Only Yes goes on to assign and `Write`. No puts the focus back in the box and returns without setting `DialogResult`, so the dialog stays open just as it does after the parse warning. An equal count writes without any question, as today. I chose a confirmation rather than refusing to save a mismatch, because a genuine shortage must still be recordable.

Examples. Take a stored 100.00 and the typed text "98.00". Today OK writes 98.00 and closes with OK at once. Under the new lines the label shows "Short by 2.00." while typing. OK asks whether to save, and closes with OK only after Yes. With "100" typed, decimal equality treats 100 and 100.00 as equal. The label reads "Matches the stored balance.", and OK writes and closes without a question, exactly as now. With "abc", the label is empty and OK shows "The balance is not a number." as before.

One edge case is a stored balance with more than two decimals, say 12.345. The pre-filled text shows it with two decimals. If the user leaves the box untouched, the parsed value differs from the stored one. The label then reports a small difference, and OK asks before writing. That is honest, because today such a save silently changes the stored value. Negative results are handled by showing the magnitude after "Short by". Because `TextChanged` fires synchronously, the label text used in the confirmation always reflects the current box.

The caller that opens the dialog with `DrawerMessage.End` needs nothing new. The constructor signature, the `CashDrawer` and `Message` properties and the meaning of `DialogResult.OK` are unchanged. OK still means the counted balance was written. Cancel still writes nothing. The only visible difference for a caller is that a mismatching count may now keep the dialog open until the user confirms.

Tests should pin down several cases. An equal count writes without a prompt. A different count writes only after Yes and leaves the balance untouched after No. The label text should be checked for over, short, equal and unparseable input. Comma-decimal cultures should parse the same in the label and on OK.

@@ -30,23 +30,31 @@
 
         private readonly TextBox txtBalance = new TextBox { Name = "txtBalance", Location = new Point(130, 42) };
 
+        private readonly Label lblDifference = new Label { Name = "lblDifference", Location = new Point(130, 70), AutoSize = true };
+
+        // The balance as reloaded when the dialog opened; the counted amount is compared against it.
+        private decimal storedBalance;
+
         public CashDrawerConfirmation(CashDrawer cashDrawer, DrawerMessage message)
         {
             CashDrawer = cashDrawer;
             Message = message;
             Text = "Cash Drawer";
-            ClientSize = new Size(300, 110);
+            ClientSize = new Size(300, 135);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             // Reloading first makes the box show the latest stored balance, formatted with two
             // decimals, rather than whatever the passed object last held.
             cashDrawer.Reload();
-            txtBalance.Text = cashDrawer.Balance.ToString("0.00");
-            Button btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(130, 75) };
-            Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(213, 75), DialogResult = DialogResult.Cancel };
+            storedBalance = cashDrawer.Balance;
+            txtBalance.Text = storedBalance.ToString("0.00");
+            Button btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(130, 100) };
+            Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(213, 100), DialogResult = DialogResult.Cancel };
             btnOK.Click += new EventHandler(btnOK_Click);
+            txtBalance.TextChanged += new EventHandler(txtBalance_TextChanged);
             Controls.AddRange(new Control[] { new Label { Text = (message == DrawerMessage.Start ? "Start" : "End") + " of shift: count the cash in " + cashDrawer.Name + ".", Location = new Point(12, 12), AutoSize = true },
-                new Label { Text = "Balance", Location = new Point(12, 45), AutoSize = true }, txtBalance, btnOK, btnCancel });
+                new Label { Text = "Balance", Location = new Point(12, 45), AutoSize = true }, txtBalance, lblDifference, btnOK, btnCancel });
+            UpdateDifference();
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -58,12 +66,17 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             decimal balance;
-            // Parsing follows the current culture, so where the decimal separator is a comma,
-            // "12,50" is read as 12.50; text such as "abc" shows the warning and keeps the dialog
-            // open.
-            if (!decimal.TryParse(txtBalance.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out balance))
+            // Text such as "abc" shows the warning and keeps the dialog open.
+            if (!TryParseBalance(out balance))
             {
                 MessageBox.Show(this, "The balance is not a number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A count that differs from the stored balance is written only after the user confirms
+            // it; answering No keeps the dialog open for a recount.
+            if (balance != storedBalance && MessageBox.Show(this, "The counted balance differs from the stored balance of " + storedBalance.ToString("0.00") + ". " + lblDifference.Text + Environment.NewLine + "Save the counted balance?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                txtBalance.Focus();
                 return;
             }
             CashDrawer.Balance = balance;
@@ -72,5 +85,36 @@
             // the balance has been written.
             DialogResult = DialogResult.OK;
         }
+
+        private void txtBalance_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDifference();
+        }
+
+        // Shows how far the counted amount is over or short of the stored balance, or nothing while
+        // the text is not a number.
+        private void UpdateDifference()
+        {
+            decimal balance;
+            if (!TryParseBalance(out balance))
+            {
+                lblDifference.Text = string.Empty;
+                return;
+            }
+            decimal difference = balance - storedBalance;
+            if (difference == 0)
+                lblDifference.Text = "Matches the stored balance.";
+            else if (difference > 0)
+                lblDifference.Text = "Over by " + difference.ToString("0.00") + ".";
+            else
+                lblDifference.Text = "Short by " + (-difference).ToString("0.00") + ".";
+        }
+
+        // Parsing follows the current culture, so where the decimal separator is a comma, "12,50"
+        // is read as 12.50.
+        private bool TryParseBalance(out decimal balance)
+        {
+            return decimal.TryParse(txtBalance.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out balance);
+        }
     }
 }
